The dynamic word package popup can only be filled with a ready list of entries, so any caller that has nothing but advertising account ids must fetch and merge the packages itself. Let the popup fill itself from one or more account ids, showing the packages of all of them together and counting a repeated id once. When those accounts have no packages at all, confirming should say so, because asking the user to choose from an empty grid is misleading. Callers that pass a ready list must keep exactly today's behaviour and prompt.

Today the popup has one public way in for data: SetItemsSource takes a finished List of ToolsCreativeWordInfo and hands it straight to Grid_BatchAddPolicy. The class also knows how to fetch, since its header says GetData gets the entries for one account through a fresh service instance, and it holds an AccountIDList that starts empty. What is missing is the link between those parts, so a caller that starts from account ids has to do the fetching and merging outside the popup.

The second half of the need sits in GetValue. When the grid has no selection, the result is always the failure "请选择动态词包！". For a filled grid that is right. Once the popup does its own loading, though, it can find that the chosen accounts hold nothing, and then the prompt asks for something the user cannot do. The popup is the one that knows why the grid is empty, so it should give the reason.

I add a public method, LoadByAccounts, that takes the ids, calls GetData for each distinct one, gathers the entries in order and passes the merged list to SetItemsSource. I prefer a separate name to an overload of SetItemsSource. An overload taking another list type would make a bare null argument ambiguous, and the name would also hide that a service call happens. Going through SetItemsSource keeps one path to the grid, with the same ArrayValue condition type as now.

GetValue needs to know two things: whether the content came from accounts, and whether those accounts gave anything. AccountIDList answers the first and a small count, m_accountWordCount, the second. I considered reading the ItemsSource property instead, but the comment in SetItemsSource states that the property keeps its previous contents after the call. Making it follow the grid would change what that public property returns to others, which nobody needs here. SetItemsSource clears AccountIDList, so a ready list passed after an account load brings back the ordinary prompt. For the same reason LoadByAccounts records the ids only after its own call to SetItemsSource.

Take ids 101, 102 and 101, where 101 has two packages and 102 has one. At present the caller must make those fetches and build the list. With the new method GetData runs twice, the grid gets three entries, and confirming without a selection still gives "请选择动态词包！". If neither account has a package, the count is 0 with two ids recorded, and confirming gives "所选账户下没有动态词包！", where an empty grid gives the choose prompt today.

Some edges are worth settling. An empty id list leaves the grid empty and keeps the ordinary prompt, because no account was chosen and a message about chosen accounts would be wrong. The service may return null for an account without packages, so the merge skips a null list and AddRange does not throw. If a fetch throws halfway, the exception reaches the caller and the grid, the recorded ids and the count all stay as they were, since everything is gathered in locals first. I drop repeated ids but not repeated entries: whether two accounts can share one package, and what would identify it, still has to be checked.

Existing callers create the popup, pass their list to SetItemsSource and, in one place, read Result.Data. None of that changes: the signature is the same, the grid gets the same list, and AccountIDList is empty for them, so the new message cannot appear. The load is synchronous, with one fetch per distinct account, so a caller with many accounts will probably want to keep the set small. The header comment and the comment in the failure branch also need to describe the second way in and the second message.

A test should pin down the merged order, the single fetch for a repeated id, and the skipped null list. It should cover three failure cases: accounts without packages, an empty id list, and SetItemsSource called with an empty list after an account load. Only the first gives the new text. How the grid itself treats an empty list is probably settled already, but I would confirm it there too.

@@ -1,6 +1,7 @@
 /*
  * A popup control that shows a grid of creative word entries and hands back the entry the user
- * picked. Callers fill the grid with SetItemsSource, and then ResultFilter or GetValue reads the
+ * picked. Callers fill the grid with SetItemsSource, or with LoadByAccounts when they only have
+ * account ids, and then ResultFilter or GetValue reads the
  * grid's current selection. That selection is wrapped as a success in the shared Result object, or
  * as a failure with a prompt when nothing is selected. GetData fetches the entries for one account
  * through a fresh service instance.
@@ -29,7 +30,15 @@
 
 
 
+        /// <summary>
+        /// 当前词包来源的账户ID，直接传入列表时为空
+        /// </summary>
         private List<long> AccountIDList = new List<long>();
+
+        /// <summary>
+        /// 按账户加载到的动态词包数量，仅在 AccountIDList 不为空时有意义
+        /// </summary>
+        private int m_accountWordCount = 0;
 
         #endregion
 
@@ -82,6 +91,9 @@
         /// <param name="items"></param>
         public void SetItemsSource(List<ToolsCreativeWordInfo> items)
         {
+            // A ready list has no known accounts, so ids from an earlier LoadByAccounts are dropped.
+            AccountIDList = new List<long>();
+
             // The list goes straight to the grid, so the ItemsSource property keeps its previous
             // contents after this call.
             Grid_BatchAddPolicy.SetDataSource(items, JwDataGridConditionType.ArrayValue);
@@ -109,6 +121,36 @@
 
 
         #region 获取数据
+
+        /// <summary>
+        /// 按账户加载动态词包，并合并显示到列表
+        /// </summary>
+        /// <param name="accountIds">账户ID列表，重复的ID只加载一次</param>
+        public void LoadByAccounts(List<long> accountIds)
+        {
+            // Everything is gathered in locals first, so a failing fetch leaves the popup as it was.
+            List<long> accounts = new List<long>();
+            List<ToolsCreativeWordInfo> items = new List<ToolsCreativeWordInfo>();
+            foreach (long accountId in accountIds)
+            {
+                if (accounts.Contains(accountId))
+                {
+                    continue;
+                }
+                accounts.Add(accountId);
+
+                List<ToolsCreativeWordInfo> words = GetData(accountId);
+                if (words != null)
+                {
+                    items.AddRange(words);
+                }
+            }
+
+            // SetItemsSource clears AccountIDList, so the ids are recorded after it.
+            SetItemsSource(items);
+            AccountIDList = accounts;
+            m_accountWordCount = items.Count;
+        }
 
         /// <summary>
         /// 获取账户下的动态词包
@@ -175,8 +217,14 @@
             }
             else
             {
-                // This branch runs only when the grid has no selection, and the failure message
-                // asks the user to choose a dynamic word package.
+                // This branch runs only when the grid has no selection. Accounts that were loaded
+                // without any package leave nothing to choose, so that case has its own message.
+                if (AccountIDList.Count > 0 && m_accountWordCount == 0)
+                {
+                    return Result.Fail("所选账户下没有动态词包！");
+                }
+
+                // Otherwise the message asks the user to choose a dynamic word package.
                 return Result.Fail("请选择动态词包！");
             }
 
